A sample clip's region can be given in frames or as fractions of the sample, and the fractions win when set. Today a caller who switches form must write both pairs of values by hand. A leftover fraction silently overrides new frames, and leftover frames linger behind fractions.

Callers should be able to place the region in either form in one step, with the other form cleared and impossible bounds rejected. They should also be able to ask whether fractions are in use. The timeline length, direct property assignment and saved songs must stay as they are.

The region is held in four independent properties: RegionStart and RegionEnd as plain longs, RegionStartFraction and RegionEndFraction as nullable doubles. The class summary says the bounds are frames unless the fractions are set, so the fractions take precedence. Nothing ties the two pairs together. A caller who wants frames has to remember to null two other properties, and forgetting gives no error, only a region that does not move.

Take a source with RegionStartFraction 0.25 and RegionEndFraction 0.5. Assigning RegionStart = 1000 and RegionEnd = 5000 changes two numbers, but the clip still covers the second quarter of the sample, because the fractions remain. Clearing only the start fraction is arguably worse: the start is now frame 1000 while the end is still halfway through. With the new SetRegionFrames(1000, 5000), the frames are stored and both fractions become null, so the frames are what counts.

The opposite direction leaves debris too. If that source holds frames 1000 and 5000 and a caller assigns the fractions 0.25 and 0.5, all four values stay. The link comparison elsewhere in the program checks RegionEnd directly, so two clips with the same fractions can look different because of a frame number that no longer means anything. SetRegionFractions(0.25, 0.5) therefore puts both frame bounds back to 0, and every source placed that way carries the same region values.

The tempting alternative is to make the property setters clear each other. I don't want that. These properties are serialized, and the deserializer calls the setters one by one in whatever order the data has them. A RegionStart read after RegionStartFraction would wipe the fraction just loaded, even when the frame value is only the 0 that is always written. It would also change what a plain assignment does for existing callers. Explicit methods leave the auto-properties alone, and a caller opts in by using them.

For bounds in frames, a negative start is rejected. An end of 0 needs care, because the class uses 0 for the whole sample, so it has to be accepted as an open end even when the start is above it. SetRegionFrames(1000, 0) is then valid and means from frame 1000 to the end, while (1000, 1000) and (1000, 500) throw. I am taking the open end with a non-zero start from the summary's convention; the frame resolution in SampleClipMath probably treats it that way, and that still has to be checked. The class does not know the sample's length, so it cannot reject an end beyond it.

For fractions, 0 has no special meaning as an end, so the start must lie from 0 up to but not including 1, and the end must be above the start and at most 1. I phrase the conditions as negated ranges because every ordering comparison (<, <=, >, >=) with NaN is false, so NaN fails the check rather than slipping into the region. In both methods all checks come before the first assignment, so a rejected call leaves the source untouched.

A caller that displays the region needs to know which form applies, so HasFractionalRegion is true when either fraction is set. The mixed state remains reachable by direct assignment, and counting it as fractional is the honest answer. The property carries a plain JsonIgnore, so it never reaches the saved data. RegionTicks is deliberately not rescaled: the right length depends on whether the user wants to trim or to restretch, which only the caller knows, so its comment now says that placing the region leaves it alone.

Tests should pin switching in both directions with all four values checked afterwards, and the accepted (1000, 0) next to the rejected (1000, 1000). They should cover fractions 0 and 1 as a valid pair, NaN in either position, and an unchanged source after a throw. One more should serialize a source with fractions and confirm that HasFractionalRegion does not appear in the output.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What a sample clip plays: a region of a wave-bank entry, how it is pitched, stretched and
 /// mixed, and its fades. Region bounds are frames (0 = the whole sample) unless the fractions
-/// are set.
+/// are set. <see cref="SetRegionFrames"/> and <see cref="SetRegionFractions"/> write one form
+/// and clear the other.
 /// </summary>
 public sealed class SampleClipSource
 {
@@ -18,7 +19,11 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? RegionEndFraction { get; set; }
 
-    /// <summary>The region's length on the timeline, in ticks.</summary>
+    /// <summary>True when at least one region bound is given as a fraction of the sample.</summary>
+    [JsonIgnore]
+    public bool HasFractionalRegion => RegionStartFraction is not null || RegionEndFraction is not null;
+
+    /// <summary>The region's length on the timeline, in ticks. Placing the region leaves it alone.</summary>
     public double RegionTicks { get; set; }
 
     public float PitchCents { get; set; }
@@ -47,6 +52,38 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<SampleCue>? Cues { get; set; }
 
+    /// <summary>
+    /// Places the region by frames and clears the fractions. An end of 0 runs to the end of the
+    /// sample.
+    /// </summary>
+    public void SetRegionFrames(long start, long end)
+    {
+        if (start < 0)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "The region cannot start before the sample.");
+        if (end != 0 && end <= start)
+            throw new ArgumentOutOfRangeException(nameof(end), end, "The region must end after its start.");
+
+        RegionStart = start;
+        RegionEnd = end;
+        RegionStartFraction = null;
+        RegionEndFraction = null;
+    }
+
+    /// <summary>Places the region by fractions of the sample (0 to 1) and resets the frames to 0.</summary>
+    public void SetRegionFractions(double start, double end)
+    {
+        // Negated ranges, so that NaN is rejected too.
+        if (!(start >= 0 && start < 1))
+            throw new ArgumentOutOfRangeException(nameof(start), start, "The region must start inside the sample.");
+        if (!(end > start && end <= 1))
+            throw new ArgumentOutOfRangeException(nameof(end), end, "The region must end after its start, at 1 or before.");
+
+        RegionStart = 0;
+        RegionEnd = 0;
+        RegionStartFraction = start;
+        RegionEndFraction = end;
+    }
+
     /// <summary>A copy that shares nothing with this source.</summary>
     public SampleClipSource Clone()
     {
